Minify never shortens the names of function declarations. A helper declared inside another function keeps its full name because the build only declares names that come from var statements or parameter lists, so the function name and every call to it stay plain text.

That plain text also leads to a broken rename. A variable in a nested function can be given the same short name as a top-level function it calls, and the call then goes to the variable. Function declarations should be bound like variables: renamed when nested, kept at top level unless outer-scope minification is on, and avoided when picking names.

Today BuildExpressions turns a name token into a JsVariable in only two situations: inside a parameter list, or when SearchForVariable is set because a "var" or a comma in a var statement came just before. Every other name becomes a plain JsAtom. The name after "function" falls into the default case, which copies it into func.Name and adds the link as it is. FindVariables later binds a JsAtom only when some function on the way outward has a JsVariable with that name. Function names are never declared, so neither the declaration nor any call to it is ever bound.

This causes two problems. The first is lost savings: in "function outer(){ function helper(){} helper(); }" the inner helper is local to outer and could be renamed safely, but it stays "helper" in the declaration and in the call. The second is a wrong result. CanRenameVariable decides whether a candidate name is free by looking only at links whose atom is a JsVariable. In "function a(){} function f(){ var value = 1; a(value); }", the "a" inside f is a JsAtom, so CanRenameVariable(f, "a") does not object. If the counter's first name is "a", which is probably the case, value becomes "a" and the call becomes "a(a)" against a number.

Both problems go away if a declared function's name is itself a declaration in the function around it. Its link then holds a JsVariable. FindVariables binds every call to it, including calls that come before the declaration, because binding runs after the whole tree is built. CanRenameVariable sees those bindings and avoids the name. The usual top-level rule still applies: a name declared in main starts with IsMinified set unless MinifyOuterScope is on, so top-level function names keep their text by default, the same as top-level vars.

The declaration code for var names and parameters looks the name up in function.Variables, creates a JsVariable with the top-level IsMinified rule if none exists, and registers it with the function and with @base. The function-name path needs the same steps against a different scope, so I move them into a small private helper, DeclareVariable, that takes the scope as an argument. Both call sites use it. A name declared by "var foo" and also by "function foo" in the same function then shares one JsVariable and is renamed as one.

The harder part is knowing which function should own the name. A declaration's name belongs to the enclosing function. A named function expression such as "x = function g(){}" binds g only inside itself, so declaring g in the enclosing function would wrongly capture any other g used there. I only declare names for what is clearly a declaration. In the "function" case, that means the link before "function" is null (start of input), ";", "{" or "}". Valid JavaScript never puts a function expression right after a statement end, a block opener or a block closer; after "}" the only reading is a new statement. After "(", "=", ",", ":", "return" and similar tokens it is an expression, and those cases keep today's behaviour exactly.

Declaring expression names in the expression's own JsFunction would be the more complete approach. I leave it out because the check above is not airtight in that direction. In "if (a) {} function g(){}" the clause still holds "if", and if I used "clause is empty" as the test, the declaration would be read as an expression. Its name would then be renamed inside its own scope while outer calls keep the old text. When a declaration is misread as an expression today's result stays, and that is safe. Binding an expression name to the wrong scope is not safe, so the cautious side wins. The prev-link test I chose reads that "}" case correctly anyway.

To pass the decision down, BuildExpressions gets an optional last parameter, declarationScope, defaulting to null. The "function" case passes the current function when the function is a declaration and null otherwise. Inside that call, the first token read while clause is still the JsFunction and its Expressions hold only the "function" link is the name. If declarationScope is set and the token is text, the atom comes from DeclareVariable against that scope. Keywords are handled earlier in the atom chain and "(" is not text, so "function(" and keyword tokens never reach this branch. Bracket recursion and the Validate and Minify entry points do not pass the parameter, so they get null and nothing changes for them.

The default case still sets func.Name from token.Value. That keeps the text as written even if the JsVariable is renamed later. The only uses of Name in this class are emptiness checks, one in ValidateToken, which tells a named function body from an anonymous one, and one in the "function" case, and an unchanged Name keeps those checks stable. I note this in the default-case comment so nobody expects Name to follow the rename.

Edge cases. A parameter with the same name as a nested function's own name is not affected, because the declaration goes into the outer scope and the parameter into the inner one. A parameter of the enclosing function with the same name as a declaration inside it shares a JsVariable, because the helper looks the name up first. That matches JavaScript, where the declaration replaces the parameter's binding, and the rename stays consistent. A function declared inside a block is declared in the enclosing function, the same way var is treated. "export function" and "default function" follow a keyword, so they stay as they are.

The example changes as follows. For "function outer(){ helper(); function helper(){} }" with minifyOuterScope false, the present code outputs helper unchanged in both places. The new code puts helper in outer's Variables. The call is bound by FindVariables, and MinifyVariables gives both the same short name, while outer keeps its name because it is top-level. For the shadowing example, the present code can rename value to "a". The new code binds the call inside f to the top-level JsVariable "a", so CanRenameVariable(f, "a") returns false and value gets the next free name.

Callers will notice that existing minified output changes wherever a function is declared inside another function, or at top level with minifyOuterScope true. The parameters of Minify and Validate stay the same, Validate reports the same warnings and errors, and the default-valued parameter keeps every existing call compiling. I update the file header and the BuildExpressions and CanRenameVariable comments so they describe the new declarations.

Tests should cover a nested declaration renamed together with a call that comes before it, a top-level declaration kept under minifyOuterScope false and renamed under true, a named function expression whose name is untouched, and the shadowing case, where a local variable must not take the name of a top-level function it calls.

@@ -2,6 +2,8 @@
  * Minifies or checks JavaScript in a fixed order. The source is tokenized without whitespace or
  * comments and its brackets are checked, and only when they balance does BuildExpressions build a
  * tree of clauses and links. BuildExpressions can also warn about or insert missing semicolons.
+ * Besides var statements and parameters, the name of a function declaration is declared in the
+ * function around it, so its calls are bound and renamed like any variable.
  * Minify then binds names to declarations (FindVariables), hoists repeated strings
  * (FindCommonStrings), merges adjacent var statements (JoinDeclarations) and shortens names
  * (MinifyVariables). A JsBase instance collects strings and declared variables during the build
@@ -236,13 +238,36 @@
         }
 
         /// <summary>
+        /// Returns the JsVariable for a name declared in scope, creating it on first sight. Looking
+        /// up the name first means a name declared twice in one function, by "var", a parameter or
+        /// a function declaration, shares one JsVariable.
+        /// </summary>
+        private static JsVariable DeclareVariable(JsBase @base, JsFunction scope, Token token, JsParseOptions jsParseOptions)
+        {
+            var jsVariable = scope.Variables.FirstOrDefault(x => x.Name == token.Value);
+            if (jsVariable == null)
+            {
+                // Top-level variables start as minified, which keeps their names out of renaming
+                // unless MinifyOuterScope is set.
+                jsVariable = new JsVariable(token)
+                {
+                    IsMinified = scope.Function == null && !jsParseOptions.MinifyOuterScope
+                };
+                scope.AddVariable(jsVariable);
+                @base.AddVariable(scope, jsVariable);
+            }
+            return jsVariable;
+        }
+
+        /// <summary>
         /// Recursive descent that appends links and nested clauses to clause until a closing
         /// bracket, the end of a function body or the end of input. Each bracket pair is built by a
         /// recursive call into a new inner clause. Statements are split at ";" into sibling
         /// clauses. prev is shared by ref, so each new link is created with the last link built at
-        /// any depth as its predecessor.
-        /// </summary>
-        private static void BuildExpressions(JsBase @base, JsFunction function, JsClause clause, ref JsLink prev, Queue<Token> tokens, JsParseOptions jsParseOptions, JsErrors jsErrors)
+        /// any depth as its predecessor. declarationScope is set only for the call that reads a
+        /// function declaration, and names the function its name is declared in.
+        /// </summary>
+        private static void BuildExpressions(JsBase @base, JsFunction function, JsClause clause, ref JsLink prev, Queue<Token> tokens, JsParseOptions jsParseOptions, JsErrors jsErrors, JsFunction declarationScope = null)
         {
             var bprev = prev == null ? null : prev.Prev;
             // Names inside a function's parameter parentheses, or inside "catch (...)" two links
@@ -286,25 +311,18 @@
                 }
                 else
                 {
+                    // The first name after "function" in a declaration belongs to the function
+                    // around it, so calls before or after it, or from nested functions, bind to it.
+                    if (declarationScope != null && clause == function && function.Expressions.Count == 1 && token.Type.Is(TokenType.Text))
+                    {
+                        atom = DeclareVariable(@base, declarationScope, token, jsParseOptions);
+                        goto skipAtom;
+                    }
                     if (options.IsParameterDeclaration || options.SearchForVariable)
                     {
                         if (token.Type.Is(TokenType.Text))
                         {
-                            // Looking up the name first means a name declared twice in one
-                            // function shares one JsVariable.
-                            var jsVariable = function.Variables.FirstOrDefault(x => x.Name == token.Value);
-                            if (jsVariable == null)
-                            {
-                                // Top-level variables start as minified, which keeps their names
-                                // out of renaming unless MinifyOuterScope is set.
-                                jsVariable = new JsVariable(token)
-                                {
-                                    IsMinified = function.Function == null && !jsParseOptions.MinifyOuterScope
-                                };
-                                function.AddVariable(jsVariable);
-                                @base.AddVariable(function, jsVariable);
-                            }
-                            atom = jsVariable;
+                            atom = DeclareVariable(@base, function, token, jsParseOptions);
                             // One name per var or comma is declared, so in "var a = b" the b stays
                             // a plain atom; a parameter list keeps declaring because
                             // IsParameterDeclaration stays set.
@@ -402,10 +420,14 @@
                     case "function":
                         // The function is its own clause placed in the current one; the call reads
                         // its name, parameters and body and returns after the body's "}".
+                        // Only a function opening a statement, at the start or after ";", "{" or
+                        // "}", is a declaration whose name is declared here; a named expression
+                        // such as "x = function g(){}" keeps g as a plain atom.
+                        var isDeclaration = link.Prev == null || link.Prev.Value == ";" || link.Prev.Value == "{" || link.Prev.Value == "}";
                         var innerFunction = new JsFunction(function, clause);
                         clause.Expressions.Add(innerFunction);
                         innerFunction.Expressions.Add(link);
-                        BuildExpressions(@base, innerFunction, innerFunction, ref prev, tokens, jsParseOptions, jsErrors);
+                        BuildExpressions(@base, innerFunction, innerFunction, ref prev, tokens, jsParseOptions, jsErrors, isDeclaration ? function : null);
                         // A named function is treated as ending the statement, so later links go
                         // into a new sibling clause.
                         if (!string.IsNullOrEmpty(innerFunction.Name))
@@ -417,7 +439,8 @@
                     default:
                         var func = clause as JsFunction;
                         // The first token after "function" names the function; for "function(" the
-                        // "(" takes the bracket case and Name stays empty.
+                        // "(" takes the bracket case and Name stays empty. Name keeps the written
+                        // text even when a declared function's variable is renamed later.
                         if (func != null && func.Expressions.Count == 1)
                         {
                             func.Name = token.Value;
@@ -599,8 +622,8 @@
 
         /// <summary>
         /// Returns false if any link in the clause or its nested clauses already holds a JsVariable
-        /// with that name, including outer variables used inside and names already given in nested
-        /// functions.
+        /// with that name, including outer variables and declared functions used inside and names
+        /// already given in nested functions.
         /// </summary>
         private static bool CanRenameVariable(JsClause clause, string name)
         {
